A segment knows its two connectors and which of them the traversal reached first, but it cannot say where the run leaves the element or which way the run passes through it. Anyone placing something along a run has to match connectors and subtract positions on their own, and can easily get the sign wrong. The segment should offer the exit connector, the unit direction from entry to exit, and the straight distance between them. If the entry is neither of the two connectors, it should report no exit, no direction and zero distance. Creating a segment must work as before.

The segment stores `_connector1`, `_connector2` and `_connectorInRunDirection` exactly as the constructor receives them. The third value is documented as the first connector of both connectors found in the traversal, so it tells me where the run enters the element. Nothing next to `ConnectorInRunDirection` gives the counterpart. The orientation is therefore present in the data, but only as a puzzle: a reader has to compare the entry with the other two and pick the one that does not match.

That puzzle is small, yet it is easy to get wrong. `Connector1` and `Connector2` are each described only as one of the element connectors, with no order implied. Code that subtracts the origin of the first from the second gets a vector along the element, but its sign is right only when the traversal happened to enter through the first. When it entered through the second, anything placed by that vector points backwards along the run.

The callers make the need plausible. ConnectorJoinCommand.cs flattens segments into pairs of an `InsulatedSegment` and an `XYZ`, and AutoCouplingCommand.cs takes the first segment of a route, so geometry and order along a run both matter to the program. I have not checked how those commands work out a direction today; probably each does its own comparison where it needs one. The segment already holds everything required, so it is the natural owner of the answer.

I want three read-only members. `OppositeConnector` is the connector through which the run leaves. `RunDirection` is the unit vector from entry to exit. `EndToEndLength` is the straight distance between the two origins. The last two rest on one private offset, so they cannot disagree about which end is which. I prefer this to reordering `Connector1` and `Connector2` by traversal, because callers may rely on the order they pass in, and a silent swap would change what they get.

The comparison itself needs care. As far as I know, Revit may hand out a fresh `Connector` object each time a connector manager is queried, so two references can stand for the same physical connector without being the same object. A plain reference comparison would then find no match and the segment would report no exit. I compare `Id` instead. Because connector ids are only meaningful within their element, I also compare the id of `Owner`, which keeps a connector on a neighbouring element with the same number from passing as ours.

The constructor comment admits that the entry connector is expected to be one of the two but that nobody checks it. I could enforce that with an exception, but it would make segments fail that are created without trouble today. I leave the constructor's statements alone and let the new members state the doubt: `OppositeConnector` returns null when the entry matches neither, and also when the connector on the other side is itself missing. The comment should say what follows from a mismatch, so I extend it there.

With no opposite connector the offset is `XYZ.Zero`, which gives a length of zero and a null direction. I considered returning the zero vector as the direction as well, but a caller that moves something along it would quietly stay in place and never learn why. Null is clearer for a direction that does not exist. The same result covers two connectors sitting at one point, because `IsZeroLength` is asked before `Normalize`, so nothing tries to normalise a vector with no meaningful direction.

Take a straight pipe whose first connector has id 0 at (0, 0, 0) and whose second has id 1 at (10, 0, 0), with the traversal entering at id 1. Under the present lines a caller gets the three connectors and nothing more, and subtracting the first origin from the second yields (10, 0, 0), which runs against the traversal. Under the new lines `OppositeConnector` is the connector with id 0, `RunDirection` is (-1, 0, 0) and `EndToEndLength` is 10. Entering at id 0 instead flips the direction to (1, 0, 0) and leaves the length at 10.

A bent fitting deserves a second look. For an elbow entered at (0, 0, 0) and left at (1, 1, 0), the direction comes out as roughly (0.707, 0.707, 0) and the length as roughly 1.414. That is the chord between the two ends, neither the tangent at either connector nor the distance along the bend. It is the honest answer to the question of where the run goes from entry to exit, but the summary on the length has to say so, or somebody will add these values up as a developed length.

The other design question is when to compute. Working everything out in the constructor would match how the insulation thickness is read once there, but it would touch connector ids and origins while the segment is being built, and a null or non-physical connector could then make construction throw. Reading on access avoids that. It also means the direction follows the element if it is moved afterwards, whereas a stored vector would go stale. The cost is a few property reads per call, which I accept.

There is one limit I accept as well. `Origin` is probably unavailable on connectors that are not physical, in which case asking for the direction or the length lets Revit's own exception through. I do not catch it, since a swallowed failure would look like a segment of zero length. `OppositeConnector` reads only ids and owners, so it does not depend on a position.

Tests should pin down both orientations of one pipe, because the sign is the whole point: entry at either connector must return the other one and opposite directions with equal length. They should also cover separate `Connector` objects for the same end, an entry connector belonging to another element with a coinciding id, a missing second connector, and coincident origins. Finally, a segment with a mismatched entry must still be constructible and return the three connectors it was given, since existing callers probably never look at the new members.

@@ -1,6 +1,7 @@
 namespace alleBex {
   /// <summary>
-  /// Information about connector path.
+  /// Information about connector path, including where the run leaves the element and which
+  /// direction it takes from one connector to the other.
   /// </summary>
   internal sealed class InsulatedSegment {
     /// <summary>
@@ -11,7 +12,7 @@
     /// <param name="connectorInfo">Additional information about the run connectors.</param>
     /// <param name="connector1">One of element connectors.</param>
     /// <param name="connector2">One of element connectors.</param>
-    /// <param name="connectorInRunDirection">First connector of both connectors found in traversal.</param>
+    /// <param name="connectorInRunDirection">First connector of both connectors found in traversal, where the run enters the element.</param>
     /// <param name="lineInfo">Additional information about the line.</param>
     public InsulatedSegment( BranchRouteBuilder traversal, Autodesk.Revit.DB.Element element, ConnectorGroups connectorInfo, Autodesk.Revit.DB.Connector connector1, Autodesk.Revit.DB.Connector connector2, Autodesk.Revit.DB.Connector connectorInRunDirection, InsulationGeometry lineInfo ) {
       // Every constructor argument is stored as given without a null check; only the element is
@@ -21,8 +22,8 @@
       _connectorInfo = connectorInfo;
       _connector1 = connector1;
       _connector2 = connector2;
-      // Expected to be either connector1 or connector2, whichever the traversal reached first, but
-      // the constructor does not check this.
+      // Expected to be either connector1 or connector2, whichever the traversal reached first. The
+      // constructor does not check this; when it is neither, OppositeConnector is null.
       _connectorInRunDirection = connectorInRunDirection;
       _lineInfo = lineInfo;
       // Read once from the element at construction and never updated, so later changes to the
@@ -73,6 +74,23 @@
     }
 
     /// <summary>
+    /// Second connector of both connectors found in traversal, where the run leaves the element.
+    /// Null when that connector is missing or when ConnectorInRunDirection is neither Connector1
+    /// nor Connector2.
+    /// </summary>
+    public Autodesk.Revit.DB.Connector OppositeConnector {
+      get {
+        if( IsSameConnector( _connectorInRunDirection, _connector1 ) ) {
+          return _connector2;
+        }
+        if( IsSameConnector( _connectorInRunDirection, _connector2 ) ) {
+          return _connector1;
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Additional information about the line.
     /// </summary>
     public InsulationGeometry LineInfo {
@@ -84,6 +102,25 @@
     /// </summary>
     public double InsulationThickness {
       get { return _insulationThickness; }
+    }
+
+    /// <summary>
+    /// Unit vector from ConnectorInRunDirection to OppositeConnector. Null when there is no
+    /// opposite connector or when both connectors lie at the same point.
+    /// </summary>
+    public Autodesk.Revit.DB.XYZ RunDirection {
+      get {
+        Autodesk.Revit.DB.XYZ offset = GetRunOffset();
+        return offset.IsZeroLength() ? null : offset.Normalize();
+      }
+    }
+
+    /// <summary>
+    /// Straight distance from ConnectorInRunDirection to OppositeConnector, zero when there is no
+    /// opposite connector. For a bent fitting this is the chord, not the length along the bend.
+    /// </summary>
+    public double EndToEndLength {
+      get { return GetRunOffset().GetLength(); }
     }
 
     /// <summary>
@@ -114,6 +151,30 @@
       set { _run = value; }
     }
 
+    /// <summary>
+    /// Vector from ConnectorInRunDirection to OppositeConnector, zero without opposite connector.
+    /// </summary>
+    Autodesk.Revit.DB.XYZ GetRunOffset() {
+      // Origins are read on every call, so the result follows the element when it is moved.
+      Autodesk.Revit.DB.Connector opposite = OppositeConnector;
+      if( opposite == null ) {
+        return Autodesk.Revit.DB.XYZ.Zero;
+      }
+      return opposite.Origin.Subtract( _connectorInRunDirection.Origin );
+    }
+
+    /// <summary>
+    /// Tells whether both objects stand for the same connector of the same element.
+    /// </summary>
+    static bool IsSameConnector( Autodesk.Revit.DB.Connector first, Autodesk.Revit.DB.Connector second ) {
+      if( first == null || second == null ) {
+        return false;
+      }
+      // Revit may return a new object for the same connector on each query, so ids are compared
+      // instead of references. Connector ids are only unique within their owner.
+      return first.Id == second.Id && first.Owner.Id.Equals( second.Owner.Id );
+    }
+
     Autodesk.Revit.DB.Element _revitElement;
 
     BranchRouteBuilder _traversal;
